Once a request gets a zero error code, the send loop deletes it from the upload folder. Every run also wipes the download folder before sending. Nothing is kept of what was sent, so a reply can't be traced back to its request once the next run starts. Sites should be able to name an archive folder in the login script, and answered requests should be kept there instead of being deleted. Each archived copy should be distinct so repeated account files don't overwrite one another. Scripts that don't name a folder should behave exactly as today.

Today the success branch of the send loop ends with one unconditional call, fiFiles[iFileCounter].Delete(). It runs right after the decoded reply is written into a same-named file in the download folder. The request text exists nowhere else by then: it was read into sRequest, base64-encoded and sent. The reply in the download folder only lives until the next run, because the constructor clears that folder before it sends anything. So an exchange leaves no lasting record at all: even its capture-log lines are lost when the next run truncates the log. That is not enough when someone needs to show what eligibility question was actually asked for an account.

The natural home for the setting is the login script that GetLoginInfo already parses. It already carries per-site choices like RunMode, Url and TransmitMode, each matched by exact element name and read with reader.Read() followed by ReadString(). I'll add one more tag, ArchiveDirectory, handled the same way and stored in a new private field. If the element is missing, or present but empty, ReadString yields nothing useful. The field then stays null or empty, and I treat both as "no archive". That keeps every existing script on today's delete path with no change in behaviour.

I considered dropping the download-folder wipe and letting replies pile up there. But that folder's contents are probably what a downstream step picks up, and the comment says it holds only this run's replies. Changing that would break an assumption something else rests on. I also considered reusing InterfaceMode or NewPassword, which are read but never used. Their meaning isn't mine to redefine, and existing scripts may already carry values in them. A new, explicitly named element is the only choice that can't change a working installation.

The removal itself moves into a small private method that takes the FileInfo. The success branch calls it where Delete() used to be. In that method, when an archive folder is set, I call Directory.CreateDirectory first. It is a no-op for an existing folder, so a site doesn't have to pre-create it. Then I move the file with FileInfo.MoveTo. The archived name is the original name plus a dot and the move time as yyyyMMddHHmmss.

Take a file acct12345_s1.dat answered with code 0 at 14:03:27 on 1 May 2024. Without the setting it is deleted, as now. With the setting it lands in the archive folder as acct12345_s1.dat.20240501140327, and the capture log gains a line "Request file archived to" followed by that path.

I append the timestamp rather than prefixing it for two reasons. The same account file name is likely to come back on later runs, and a plain name would overwrite the earlier copy. Also, the archived file no longer ends in .dat. If someone points the archive folder at the upload folder itself, the GetFiles("*.dat") scan won't pick the file up and resend it. MoveTo throws if the target exists, so I delete any same-named target first. With second resolution and one file per name per run, that should essentially never happen.

The failure handling matters more than the happy path. If an exception escapes the constructor, Main never reaches WriteDoneFile. The archive folder could be on a missing drive, lack permissions, or have an invalid name. So the whole archive attempt sits in a try/catch that reports through WriteExceptionError with the prefix "Archive Request Exception: ". As that method's comment notes, this leaves two error-file entries with types 1 and 9. It then falls through to the same Delete() as today. An answered request must still leave the queue, otherwise the next run would send it again and ask the service the same question twice. FileInfo.Delete does nothing for a missing file, so the fallback is also safe if the move partly happened.

Apart from the new capture line on a successful archive, no log text or order changes. The existing "Response Received" and "Finished Successfully" messages and the activity-file updates still come before the removal, exactly as they do now. Failed requests and thrown send exceptions never reach the removal call, so they stay queued as before. An abort between files is also unaffected.

Some comments need to be mended. The header block says a successful send ends by "deleting the request", which is no longer always true, so it should mention the archive folder. The old "DELETE THE UPLOAD FILE!" marker moves with the delete into the new method. The new field and method get doc comments in the file's style. The comment that says a later Url overrides RunMode stays accurate, because the new block sits after the Url block and touches only the new field.

A test should cover several cases. First, a script without ArchiveDirectory: the upload folder ends empty for answered files and nothing new appears anywhere. Second, with the element naming a folder that doesn't exist yet: the folder is created and holds name.dat.timestamp. Third, with an empty element: behaviour is the same as absent. Fourth, with an unusable path: the request is still deleted, the error file gains the two exception entries, and the done marker is still written. Finally, a non-zero error code must leave the .dat in place whether or not archiving is configured.

@@ -5,7 +5,9 @@
  * settings script through GetLoginInfo, and picks up the system proxy through QueryProxy. It then
  * authenticates once and loops over the .dat files in the upload folder, base64-encoding each one,
  * sending it, and on a zero error code decoding the reply into a same-named download file and
- * deleting the request. Progress goes to a capture log held open in a field for the whole run, an
+ * deleting the request, or moving it to the archive folder when the settings script names one
+ * with an ArchiveDirectory element. Progress goes to a capture log held open in a field for the
+ * whole run, an
  * activity file rewritten at each step and an error file that keeps growing.
  */
 namespace EmdeonEligibility2
@@ -44,6 +46,10 @@
 		private const string EMDEON_NEW_PASSWORD_XML_TAG = "NewPassword";
 		private const string EMDEON_BATCH_REALTIME_XML_TAG = "TransmitMode";
 		private const string EMDEON_URL_XML_TAG = "Url";
+		/// <summary>
+		/// Optional folder that answered request files are moved to instead of being deleted.
+		/// </summary>
+		private const string EMDEON_ARCHIVE_DIRECTORY_XML_TAG = "ArchiveDirectory";
 		private const string EMDEON_ERROR_FILE = "c:\\norrimex\\ecs\\WebEcsError.ccs";
 		/// <summary>
 		/// Element names used for each entry that WriteErrorFile appends to the error file.
@@ -76,6 +82,10 @@
 		private string sProduction;
 		private string sBatchRealtime;
 		private string sMessageType;
+		/// <summary>
+		/// Archive folder read by GetLoginInfo; null or empty means answered requests are deleted.
+		/// </summary>
+		private string sArchiveDirectory;
 		/// <summary>
 		/// Last text passed to WriteCaptureFile, used to drop an immediate repeat of the same
 		/// message.
@@ -380,8 +390,8 @@
 							WriteActivityFile(
 								"Emdeon Eligibility WebEcs Application Finished Successfully");
 
-							//DELETE THE UPLOAD FILE!
-							fiFiles[iFileCounter].Delete();
+							// Take the answered request out of the queue
+							RemoveUploadFile(fiFiles[iFileCounter]);
 
 						}
 						else
@@ -559,6 +569,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes an answered request out of the upload folder. When the login script names an
+		/// archive folder the file is moved there with the time of the move appended to its name;
+		/// otherwise, or if the move fails, the file is deleted so it is not sent again.
+		/// </summary>
+		private void RemoveUploadFile(FileInfo fiUpload)
+		{
+			if(sArchiveDirectory != null && sArchiveDirectory.Length > 0)
+			{
+				try
+				{
+					Directory.CreateDirectory(sArchiveDirectory);
+
+					// The appended time keeps repeated request names apart and leaves the
+					// archived copy without a .dat extension, so it is never queued again.
+					string sArchivePath =
+						Path.Combine(sArchiveDirectory,
+						fiUpload.Name + "." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+					if(File.Exists(sArchivePath))
+					{
+						File.Delete(sArchivePath);
+					}
+
+					fiUpload.MoveTo(sArchivePath);
+
+					WriteCaptureFile(
+						"Request file archived to " + sArchivePath, 0);
+
+					return;
+				}
+				catch(Exception aex)
+				{
+					WriteExceptionError(
+						"Archive Request Exception: ", aex);
+				}
+			}
+
+			//DELETE THE UPLOAD FILE!
+			fiUpload.Delete();
+		}
+
 		private static void WriteDoneFile()
 		{
 			// Main calls this after the constructor returns, whether the run finished, was aborted
@@ -640,6 +692,11 @@
 						reader.Read();
 						sURL = reader.ReadString();
 					}
+					if (reader.Name == EMDEON_ARCHIVE_DIRECTORY_XML_TAG)
+					{
+						reader.Read();
+						sArchiveDirectory = reader.ReadString();
+					}
 					if (reader.Name == EMDEON_UPLOAD_FILENAME_XML_TAG)
 					{
 						reader.Read();
